A purchase-invoice surcharge carries a base, a percentage and an amount, but nothing notices when the amount does not follow from the other two. A surcharge with Base 200, Pj_dto 5 and Importe 12 passes as quietly as a correct one. Code holding one surcharge, or a whole list, should be able to learn what the amount ought to be, how far off it is, and which surcharges disagree. Currencies with other decimals must work, a one-cent rounding gap should be tolerated by default, and surcharges without a percentage must not be flagged. The response contents must not change.

The response model takes Base, Pj_dto and Importe as three independent decimals and stores them untouched. Its own comment admits the consequence: a source with Base 200 and Pj_dto 5 keeps whatever Importe it carries instead of a computed 10. Copying is the right behaviour for a response, because the supplier's document is the authority on what was charged. What is missing is any means of asking whether the three numbers agree, so each consumer who cares has to write out the formula and pick a rounding rule alone.

The tempting alternative is to compute Importe in the constructor, or to reject values that disagree. I don't want either. Overwriting the amount would hide exactly the discrepancy somebody needs to see, and throwing would turn one odd surcharge into a failed listing. The constructor therefore keeps assigning every argument as is, and the check becomes something a caller asks for explicitly.

I also choose methods over properties. The controller declares an array of this type as its 200 response, so a new public property would probably turn up in the payload and in the generated API description. Methods are not written out by the usual serializers, so the eight fields clients receive remain the eight fields they receive today. If the check ever deserves a place in the response, that should be its own decision, made with the clients in mind.

The formula comes straight from the existing comment: Base times Pj_dto divided by 100. CalcularImporte does that multiplication in decimal and rounds once at the end, half away from zero, which is the usual commercial convention. Math.Round on its own would use banker's rounding, and I prefer to state the rule rather than inherit it. CalcularDiferencia then subtracts the result from Importe, so the sign tells which side is larger, and negative bases need no special treatment.

Take Base 200, Pj_dto 5 and Importe 12. At present the object holds those three values and has no opinion on them. With the new methods it still holds them, while CalcularImporte gives 10, CalcularDiferencia gives 2 and ImporteDescuadra is true. With Importe 10 the difference is 0 and the surcharge counts as consistent.

Rounding is where a strict comparison would become a nuisance. With Base 33.30 and Pj_dto 5 the raw product is 1.665, which I round to 1.67, while a supplier rounding to even arrives at 1.66. Both are defensible, and the difference is -0.01. So ImporteDescuadra accepts a tolerance, 0.01 by default, and flags only an absolute difference strictly greater than it. An Importe of 1.66 passes, and 1.65, at -0.02, is reported. Anybody who wants an exact match can pass a tolerance of 0.

The number of decimals cannot be a fixed constant either. The model carries a currency in three fields, but none of them says how many decimals it uses, and keeping a table of currencies inside a response model would be out of proportion. I make the count an argument with 2 as its default. It matters: Base 1250 at 3 percent is 37.5, so in a currency without decimals an Importe of 38 is correct. With two decimals it looks 0.5 off and would be flagged, whereas with zero decimals the calculated amount is 38 and the difference disappears. The comment on the currency fields should point this out.

A Pj_dto of 0 needs a deliberate answer. Taken literally, the formula gives 0, and every surcharge charged as a flat amount would be reported as wrong. Such surcharges probably exist, since the percentage is non-nullable and a source with none has little choice but to send 0. I return null from CalcularImporte in that case, and the lifted subtraction carries the null through to CalcularDiferencia. ImporteDescuadra answers false, because there is nothing to compare against. The price is that a percentage forgotten at the source also goes unflagged, and I accept that over a stream of false alarms.

Because these surcharges travel as a list, a check on single objects would leave each caller writing the same loop. FiltrarDescuadrados takes a sequence and returns, as an array and in the original order, the surcharges that disagree. The converter returns null for a null record, so a converted sequence may contain nulls; OfType drops them before the comparison. An empty array means nothing in the list disagrees. Since it relies on ImporteDescuadra, the rule for one surcharge and the rule for a list cannot drift apart.

Some comments have to move along with this. The header should mention that the amount can be checked, the note on Base, Pj_dto and Importe should say where, and the constructor's note should make clear that a disagreeing amount is accepted on purpose. The code also needs System for Math, plus the generic collections and LINQ namespaces. I import them explicitly rather than depend on project-wide settings I would have to check.

Tests should pin the boundary first: 1.66 against a calculated 1.67 passes at the default tolerance, while 1.65 does not, and 1.66 fails once the tolerance is 0. After that come the flat-amount case with Pj_dto 0 yielding null and false, the 1250 at 3 percent case with zero and with two decimals, and a negative base. For the list, a mix of a consistent surcharge, a null and two disagreeing ones should return just those two, in order. A last test should serialize one surcharge and confirm that only the existing eight fields appear.

@@ -2,7 +2,12 @@
  * Defines the response model for one purchase-invoice surcharge, built from the use case's
  * IRecargosFacturaCompraDameLista.Recargo record. AModeloDeRespuesta copies its eight fields one
  * to one and returns null for a null record; DeModeloDeCasoDeUso simply forwards to it.
+ * On request, the model also checks Importe against Base and Pj_dto. Those checks are methods, not
+ * properties, so that they stay out of the response.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalrazo.Api;
 using Dalrazo.Mvc;
@@ -19,14 +24,15 @@
         /// <summary>
         /// Base, Pj_dto and Importe are copied as supplied; Importe is not derived from Base and
         /// Pj_dto here, so a source with Base 200 and Pj_dto 5 keeps whatever Importe it carries
-        /// rather than a computed 10.
+        /// rather than a computed 10. CalcularDiferencia tells how far apart the two are.
         /// </summary>
         public decimal            Base                    { get; init; }
         public decimal            Pj_dto                  { get; init; }
         public decimal            Importe                 { get; init; }
         /// <summary>
         /// The currency comes as three fields, Monedas_cod, Monedas_des and Monedas_iso, each
-        /// copied independently with no check that they match.
+        /// copied independently with no check that they match. None of them gives the number of
+        /// decimals of the currency, so the checks on Importe take it as an argument.
         /// </summary>
         public string             Monedas_cod             { get; init; }
         public string             Monedas_des             { get; init; }
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The decimals are non-nullable, so they must always be supplied; every argument is
-        /// assigned as is.
+        /// assigned as is. An Importe that disagrees with Base and Pj_dto is accepted on purpose;
+        /// ImporteDescuadra reports it.
         /// </summary>
         public RecargosFacturaCompraDameListaOkRecargo(
             string   p_ggdtotip_cod,
@@ -58,6 +65,42 @@
             Monedas_des          = p_monedas_des;
             Monedas_iso          = p_monedas_iso;
         }
+
+        #region Comprobaciones del importe
+
+        /// <summary>
+        /// Pj_dto percent of Base, rounded half away from zero to p_decimales. Null when Pj_dto
+        /// is 0, as there is then no percentage to check Importe against.
+        /// </summary>
+        public decimal? CalcularImporte(int p_decimales = 2)
+        {
+            if (Pj_dto == 0)
+            {
+                return null;
+            }
+            return Math.Round(Base * Pj_dto / 100, p_decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Importe minus the calculated amount: positive when Importe is the larger of the two,
+        /// null when there is no calculated amount.
+        /// </summary>
+        public decimal? CalcularDiferencia(int p_decimales = 2)
+        {
+            return Importe - CalcularImporte(p_decimales);
+        }
+
+        /// <summary>
+        /// True when Importe is further than p_tolerancia from the calculated amount. A difference
+        /// equal to the tolerance is accepted, and so is a surcharge without a percentage.
+        /// </summary>
+        public bool ImporteDescuadra(decimal p_tolerancia = 0.01m, int p_decimales = 2)
+        {
+            decimal? diferencia = CalcularDiferencia(p_decimales);
+            return diferencia.HasValue && Math.Abs(diferencia.Value) > p_tolerancia;
+        }
+
+        #endregion Comprobaciones del importe
 
         #region Conversores de modelo
 
@@ -96,6 +139,27 @@
         }
 
         #endregion
+
+        #region Comprobaciones de lista
+
+        /// <summary>
+        /// The surcharges whose Importe disagrees with Base and Pj_dto, in their original order.
+        /// Null entries are skipped.
+        /// </summary>
+        public static RecargosFacturaCompraDameListaOkRecargo[] FiltrarDescuadrados
+        (
+            IEnumerable<RecargosFacturaCompraDameListaOkRecargo?> p_recargos,
+            decimal p_tolerancia = 0.01m,
+            int     p_decimales  = 2
+        )
+        {
+            return p_recargos
+                .OfType<RecargosFacturaCompraDameListaOkRecargo>()
+                .Where(recargo => recargo.ImporteDescuadra(p_tolerancia, p_decimales))
+                .ToArray();
+        }
+
+        #endregion Comprobaciones de lista
     }
 
 }
